When a sync brings in a large catalogue, every image download is started at the same moment, both for a full image list and for the list of files still missing on disk. The number of simultaneous requests and file writes therefore grows with the catalogue, which can strain a modest till machine, its network and the server. Concurrent image downloads should run with a fixed, sensible upper limit per call, with the rest waiting their turn. Every image must still be attempted even if another fails, and callers should still see a failure once all have finished.

Both concurrent download paths have the same shape. They project each ImageDownload into a call to downloadService.DownloadFile and hand the projection to Task.WhenAll. Because WhenAll enumerates the whole sequence straight away, every call is made before any result is waited for. The only thing that bounds the number of transfers in flight is the length of the list. The sync code awaits DownloadImagesAsyc with the images that came with the synced data, so on a first sync that list is probably as long as the catalogue.

With numbers: if imagePlayload holds 500 entries, the present DownloadImagesAsyc makes 500 DownloadFile calls while WhenAll walks the Select. The overload taking ModuelId does the same with whatever is left after its file-exists check, so 300 missing files mean 300 calls at once. DownloadFile probably opens a request and writes a file for each one. If the HTTP client underneath applies a timeout from the moment a request is issued, transfers that are merely queued behind others could use up their time; that lives in the download service and still has to be checked.

I want a ceiling on simultaneous transfers without giving up concurrency. Downloading strictly one after another would also remove the burst, but it would make a long list slow, and a failure would stop the images behind it. Cutting the list into batches is another option, but each batch waits for its slowest file before the next begins. A SemaphoreSlim lets a new download start as soon as any running one ends, so it keeps the slots busy with very little code.

The limit goes into one private helper, DownloadWithLimit, which takes the list and a delegate that starts a single download. The two paths call different DownloadFile overloads with different arguments: one passes ModuelId, String.Empty and a fileName coalesced to an empty string, the other passes access_token and fileName as it is. Keeping those calls in lambdas at the call sites leaves every argument as it is today. I set the limit to 8 as a private constant. An extra parameter on the public methods is unattractive, because the class implements ISyncDataService and an added parameter, even an optional one, would stop a method from matching its interface member.

Failure behaviour needs care. Today WhenAll lets every task finish and then reports the fault. The helper keeps that by returning Task.WhenAll over the wrapped downloads, and it releases the slot in a finally block so that a failed image cannot block those waiting behind it. Since the helper is not async, the returned task still carries all the faults, and a null list still throws straight from Select. One small difference is that an exception thrown synchronously while starting a download now faults that image's task and no longer interrupts the enumeration, so the remaining images are still attempted.

Under the new lines, the 500-entry list gives 8 DownloadFile calls at first and 492 entries waiting on the semaphore, and each finished transfer admits one more. A list of 3 takes 3 of the 8 slots, so all three start immediately, just as they do now. An empty list completes at once in DownloadImagesAsyc, and the ModuelId overload still skips the call when nothing is missing.

The semaphore is created per call, so two syncs running side by side each get their own 8 slots. I accept that, because the burst comes from the length of one list. I leave the semaphore undisposed: its wait handle is never requested, so it holds nothing that needs explicit release, and disposing it would force the helper to be async. The comments that say everything runs together, including the sentence at the top, have to change as well.

A test should use a fake download service that counts calls in flight and completes them on demand. With 20 images it should see no more than 8 active at once and 20 calls in total. A second case should fail one early image and check that the other 19 are still requested, and that the awaited task faults only after they finish.

@@ -6,7 +6,7 @@
  * lists are read for their Id values, so a parent list has to be inserted before the children that
  * resolve against it: items and store taxes before item taxes, printers before item printers, and
  * modifiers before modifier choices. The download methods pass each ImageDownload to
- * downloadService, either one at a time or all together.
+ * downloadService, either one at a time or several at once up to a fixed limit.
  */
 using ZALVALIN.Domain.Common.Entities.Desktop;
 using ZALVALIN.Domain.Common.Enums;
@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Text.Json.Nodes;
 using Newtonsoft.Json;
@@ -373,8 +374,9 @@
             }
         }
         /// <summary>
-        /// Skips images whose file already exists in downloadLocation, then downloads the rest at
-        /// the same time. This overload also passes ModuelId through to downloadService.
+        /// Skips images whose file already exists in downloadLocation, then downloads the rest
+        /// concurrently, at most MaxConcurrentImageDownloads at a time. This overload also passes
+        /// ModuelId through to downloadService.
         /// </summary>
         public async ValueTask DownloadImages(string storeId, string ModuelId, List<ImageDownload> imagePlayload, string downloadLocation)
         {
@@ -391,22 +393,51 @@
             if (imagePlayloadNotExists.Count > 0)
             {
                 // Passes String.Empty in the position where the other overloads pass access_token.
-                var downloadTasks = imagePlayloadNotExists.Select(image => downloadService.DownloadFile(storeId, ModuelId, downloadLocation, image.url, image.fileName ?? "", String.Empty));
-                // All downloads run concurrently. If any of them fails, the await rethrows once
-                // every task has finished.
-                await Task.WhenAll(downloadTasks);
+                // If any download fails, the others still run and the await rethrows once every
+                // task has finished.
+                await DownloadWithLimit(imagePlayloadNotExists, image => downloadService.DownloadFile(storeId, ModuelId, downloadLocation, image.url, image.fileName ?? "", String.Empty));
             }
         }
 
         /// <summary>
         /// Not async: returns the combined task without awaiting it, and fileName is passed on
-        /// unchanged, which may be null. The downloads start when Task.WhenAll enumerates the
-        /// Select.
+        /// unchanged, which may be null. The first downloads start at once; the rest wait until
+        /// one of the MaxConcurrentImageDownloads slots is free.
         /// </summary>
         public Task DownloadImagesAsyc(string storeId, List<ImageDownload> imagePlayload, string downloadLocation)
         {
-            var x = imagePlayload.Select(image => downloadService.DownloadFile(storeId, downloadLocation, image.url, image.fileName, access_token));
-            return Task.WhenAll(x);
+            return DownloadWithLimit(imagePlayload, image => downloadService.DownloadFile(storeId, downloadLocation, image.url, image.fileName, access_token));
+        }
+
+        /// <summary>
+        /// Upper limit on the image downloads that one call keeps running at the same time.
+        /// </summary>
+        private const int MaxConcurrentImageDownloads = 8;
+
+        /// <summary>
+        /// Runs download for every image with at most MaxConcurrentImageDownloads in progress. The
+        /// returned task completes when all images have been attempted and carries any failures.
+        /// </summary>
+        private static Task DownloadWithLimit(List<ImageDownload> images, Func<ImageDownload, Task> download)
+        {
+            // Not disposed: its wait handle is never used, and queued downloads outlive this call.
+            var slots = new SemaphoreSlim(MaxConcurrentImageDownloads);
+
+            async Task DownloadWhenFree(ImageDownload image)
+            {
+                await slots.WaitAsync();
+                try
+                {
+                    await download(image);
+                }
+                finally
+                {
+                    // A failed download must give its slot back, or the waiting ones never start.
+                    slots.Release();
+                }
+            }
+
+            return Task.WhenAll(images.Select(image => DownloadWhenFree(image)));
         }
 
         /// <summary>
